The shipping agreement page gives no diagnostic output at all. When it comes up empty, or the app crashes while it renders, nothing tells a developer which case happened. The request may have returned nothing, the server may have answered with a non-success code, the result may have held no entries, or one entry may have had an id that could not be read as a number. Each of these should leave a clear trace in the debug output that names the entry involved. What the user sees, including the existing alert and the crash on a bad id, should stay as it is.

Today `OnAppearing` checks whether `ItemCollection` is empty. If it is, it shows the loading overlay, runs `DownloadContent` on a worker thread through `Task.Run`, and then turns each collected entry into a label. An id that `int.Parse` turns into a multiple of 100 becomes a centred heading and resets `itemNumber`. Every other entry becomes a numbered grey line. `DownloadContent` posts the `rules_shipping_agreement` action through `Libs.StandardJsonPostRequest`. On code "10000" it copies every element of `result["result"]` into the list. On any other code it shows the alert on the main thread. When `result` is null it does nothing at all.

That silent null branch is the first gap. Along with the empty-array case and the failure-code case, it produces the same visible outcome: an empty page that quietly retries on the next appearance. Only the failure code gets an alert, and that alert goes to the user, not to any log. From a debug session alone I cannot tell whether the request returned nothing or the server sent an empty `result`. Probably `Libs.StandardJsonPostRequest` reports its own transport errors, but that still has to be checked, and this page adds nothing of its own.

The second gap is in rendering. The comment already warns that `int.Parse` throws on a non-numeric id. When that happens inside an `async void` override, the exception escapes with only the exception text. It does not say which entry it was or what the id looked like. The same is true of anything thrown inside `DownloadContent`. For example, the `(JArray)` cast fails when `result["result"]` is an object, and `.Count` fails when `result["result"]` is missing. Those arrive at the `await Task.Run(DownloadContent)` line with no context about the request.

I want to stay strictly on the diagnostic side. The tempting fix for the parse crash is `int.TryParse` with a fallback, such as treating a bad id as a numbered item. That would change what the user sees and would hide a server-side data problem. The task asks that the crash stay as it is. So around the parse and around the download I catch, log the context, and rethrow with a bare `throw;`. That keeps the original exception type and stack trace. The loading overlay still stays up in those crash cases, because `HideLoading` is not reached, exactly as now. Fixing that would be a behaviour change for another day.

For the output itself I use `System.Diagnostics.Debug.WriteLine` behind a small private static `Log` helper that prefixes a fixed tag constant, so the page's lines can be filtered. I write the namespace out in full instead of adding a using. `Xamarin.Forms` and `System.Diagnostics` both define a type called `Switch`. The file does not use it today, but importing both namespaces would make that name ambiguous the first time someone does. `Debug.WriteLine` is marked conditional on DEBUG, so release builds compile these calls away. That matches the aim of a developer aid, not user-facing telemetry. It is also safe to call from the worker thread that `DownloadContent` runs on, so none of the new logging in that method needs `InvokeOnMainThreadAsync`.

In `OnAppearing` I start a `Stopwatch` just before the download. After it I log the elapsed milliseconds and the number of entries collected, and on failure I log the elapsed time with the full exception. While rendering I count headings, and before hiding the overlay I log a summary of how many entries were rendered and how many were headings. I also add an `else` branch to the `Count == 0` check. It only logs that the content is already on screen, which makes repeated appearances visible without doing anything else.

At the parse site I pull `int.Parse` out into a local `loadId` inside a try block, and the condition becomes `loadId % 100 == 0`. That is the same arithmetic on the same value, so headings and numbering come out identically. The catch logs the entry's index, a short description of the entry, and the exception type name. To describe the entry I add a private static `Describe(MyListItem)` helper. It shows `load_id` in quotes, or `<null>` when it is null, and `load_content` cut to 40 characters, so one long clause does not flood the output. A private static method may take the private nested type as a parameter, so accessibility is fine. I update the existing comment to say that the entry is logged before the exception carries on.

In `DownloadContent` I log the action name before posting. I deliberately leave out the user id, because the action alone says which request this is. On code "10000" I log what `result["result"]` actually is before the unchanged loop runs. If it is a `JArray` I log its count. Otherwise I log "null" or its `JTokenType`, so a malformed payload is named before the cast or the `.Count` throws, which still happens as before. Inside the loop I build each `MyListItem` into a local before adding it. The added values are the same, and I log a warning when `load_id` is null or whitespace, because that entry is certain to fail `int.Parse` later. After the loop I log when the list is still empty, saying that the next appearance will try again, which is what the existing comment in `OnAppearing` promises.

On a failure code I log the code and the message, both null-coalesced to `<null>`, right before the unchanged alert. The alert text and its threading stay exactly as they are. For a null `result` I add an `else` that logs that no JSON came back for the action. I leave the absence of an alert there untouched.

Take an example where the server answers code "10000" with ids "100", "101", "102". Today the page shows a heading followed by "1. …" and "2. …", and nothing is logged. With the new lines the page is identical. The debug output shows the posting line, "Server returned code 10000 with 3 entries.", the download time with 3 entries, and "Rendered 3 entries, 1 of them headings."

Now take ids "100", "abc". Today the heading is added and then `int.Parse("abc")` throws a `FormatException` out of `OnAppearing`, with no hint of which entry caused it. With the new lines the same exception with the same stack is rethrown at the same point. Before that, the output contains "Cannot parse load_id of entry 1: load_id=\"abc\", load_content=…" along with the "FormatException" type name. In a third case, a null `result`, the page today stays blank without a trace. Afterwards the page is unchanged, and the output includes a line saying the request returned no JSON.

Nothing outside this page needs to change. The only caller constructs the page with the parameterless constructor and pushes it, and that constructor is untouched. No public or protected member changes its signature, and the request payload, URL and response handling are the same. A test, or a manual check under a debugger, should pin down that rendering is unchanged for valid ids, including the numbering reset after each heading. It should check that a non-numeric id still throws the original exception type after exactly one log line naming the entry index, that a missing id does so after two such lines, and that an empty array produces the retry message while leaving `ItemCollection` empty, so the next `OnAppearing` downloads again.

@@ -27,6 +27,11 @@
 		/// </summary>
 		List<MyListItem> ItemCollection = new List<MyListItem>();
 
+		/// <summary>
+		/// Prefix of every diagnostic line this page writes, so its output can be filtered.
+		/// </summary>
+		const string LogTag = "[Page_Agreement]";
+
 		public Page_Agreement()
 		{
 			InitializeComponent();
@@ -51,18 +56,45 @@
 			{
 				UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
 
+				Log("Content not loaded yet, starting download.");
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 				// Runs off the UI thread, which is why the error alert in DownloadContent is sent
 				// back through InvokeOnMainThreadAsync.
-				await Task.Run(DownloadContent);
+				try
+				{
+					await Task.Run(DownloadContent);
+				}
+				catch (Exception ex)
+				{
+					Log("Download failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+					throw;
+				}
+
+				Log("Download finished in " + stopwatch.ElapsedMilliseconds + " ms with " + ItemCollection.Count + " entries.");
 
 				int itemNumber = 1;
+				int headingCount = 0;
 
 				for (int x = 0; x < ItemCollection.Count; x++)
 				{
 					// An id that is a multiple of 100 is a centred heading and restarts the
 					// numbering. For example, ids 100, 101, 102, 200 give a heading, "1.", "2.",
-					// then a heading. int.Parse throws on an id that is not numeric.
-					if (int.Parse(ItemCollection[x].load_id) % 100 == 0)
+					// then a heading. int.Parse throws on an id that is not numeric; the entry is
+					// logged before the exception carries on.
+					int loadId;
+
+					try
+					{
+						loadId = int.Parse(ItemCollection[x].load_id);
+					}
+					catch (Exception ex)
+					{
+						Log("Cannot parse load_id of entry " + x + ": " + Describe(ItemCollection[x]) + " (" + ex.GetType().Name + ")");
+						throw;
+					}
+
+					if (loadId % 100 == 0)
 					{
 						Label temp_lb_content = new Label()
 						{
@@ -74,6 +106,7 @@
 
 						sl_Content.Children.Add(temp_lb_content);
 						itemNumber = 1;
+						headingCount++;
 					}					
 					else
 					{
@@ -89,7 +122,12 @@
 					}			
 				}
 
+				Log("Rendered " + ItemCollection.Count + " entries, " + headingCount + " of them headings.");
 				UserDialogs.Instance.HideLoading();
+			}
+			else
+			{
+				Log("Content already on screen (" + ItemCollection.Count + " entries), nothing to load.");
 			}
 		}
 
@@ -101,6 +139,8 @@
 				userid      = UserAccountManager.UserID
 			};			
 
+			Log("Posting action " + myContent.action + ".");
+
 			JObject result = await Libs.StandardJsonPostRequest(this, "https://www.shop.example/mint_app/action.php", myContent);
 
 
@@ -108,22 +148,61 @@
 			{
 				if ((string)result["code"] == "10000")
 				{
+					JToken entries = result["result"];
+					Log("Server returned code 10000 with " + (entries is JArray ? ((JArray)entries).Count + " entries." : "a non-array result: " + (entries == null ? "null" : entries.Type.ToString())));
+
 					// Each array element supplies load_id and load_content, and server order is
 					// kept.
 					for (int x=0; x< ((JArray)result["result"]).Count;x++)
                     {
-						ItemCollection.Add(new MyListItem()
+						MyListItem item = new MyListItem()
                         {
 							load_id = (string)result["result"][x]["load_id"],
 							load_content = (string)result["result"][x]["load_content"]
-                        });
+                        };
+
+						if (string.IsNullOrWhiteSpace(item.load_id))
+						{
+							Log("Entry " + x + " has no load_id and will fail to render: " + Describe(item));
+						}
+
+						ItemCollection.Add(item);
+					}
+
+					if (ItemCollection.Count == 0)
+					{
+						Log("Server returned no entries; the next appearance will try again.");
 					}
 				}
 				else
                 {
+					Log("Server returned code " + ((string)result["code"] ?? "<null>") + ", message: " + ((string)result["message"] ?? "<null>"));
 					await Device.InvokeOnMainThreadAsync(() => DisplayAlert("錯誤", "連線失敗: 未知錯誤" + "\n" + (string)result["message"], "OK"));
                 }
 			}
+			else
+			{
+				Log("Request for " + myContent.action + " returned no JSON; nothing was loaded.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one tagged line to the debug output. Compiled away outside debug builds and safe
+		/// to call from the worker thread DownloadContent runs on.
+		/// </summary>
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(LogTag + " " + message);
+		}
+
+		/// <summary>
+		/// Short form of an entry for the log, with the content cut to 40 characters.
+		/// </summary>
+		static string Describe(MyListItem item)
+		{
+			string content = item.load_content == null ? "<null>" : item.load_content.Length > 40 ? item.load_content.Substring(0, 40) + "..." : item.load_content;
+
+			return "load_id=" + (item.load_id == null ? "<null>" : "\"" + item.load_id + "\"") + ", load_content=" + content;
 		}
 
 		private class MyListItem
